SlicesPerAxis and VoxelsLimit on the buoyancy component are plain numbers in the inspector. Nothing shows how finely they divide an object, or that the slice count asks for more cells than the limit permits. Selecting the object in the editor should draw the slicing over its mesh, following its rotation and scale, and mark clearly when the settings give no cells or exceed the limit. Very high slice counts must not slow the scene view; a plain box outline is enough there. The inspector should explain both settings. Defaults, saved values and runtime behaviour stay as they are.

The component exposes SlicesPerAxis with a default of 2 and VoxelsLimit with a default of 16 as bare public integers. They sit beside Density and WaveVelocity with no explanation, and the two numbers are related in a way the inspector never shows. Slicing along each axis means the number of cells grows with the cube of the slice count, while the limit is a flat number. Someone who raises the first setting has to do that arithmetic in their head to know whether the second still covers it.

The defaults make the trap easy to see. With 2 slices the grid has 8 cells, comfortably under 16. With 3 slices it has 27, already over. Today both settings look equally reasonable in the inspector and the scene view shows nothing in either case. What happens to the surplus cells is probably decided on the plugin side, so I do not want to state that in the tool; I only want to show the author that the two numbers disagree.

Unity's OnDrawGizmosSelected is the natural place for this. It runs in the editor when the object or one of its parents is selected, so it needs no play mode and adds nothing to a built player. Clamping the values when they are edited is the other obvious route, but it would silently rewrite numbers people have already saved, and it still would not show how coarse the slicing is relative to the shape. A drawing informs without altering any setting.

The grid has to sit on the object properly. I take the bounds of the shared mesh from the MeshFilter and set Gizmos.matrix to the object's localToWorldMatrix, so the box turns and stretches with the transform. Renderer or collider bounds are axis-aligned in world space, and a tilted hull would get a loose upright box that says little about its slices. It still has to be checked that the plugin slices in mesh space too; if it does not, the cell count remains right but the drawn positions are only a guide.

For the warning I compare the cube of SlicesPerAxis with VoxelsLimit and draw in red when it is greater, in cyan otherwise. The comparison is strict, so a count equal to the limit stays cyan. The cube is computed as a double, because 1291 slices give 2151685171 cells, which no longer fits an int; the wrapped value would be negative and the preview would look fine exactly when the setting is absurd. A slice count below 1 also counts as a warning, since it yields no usable cells and its cube would otherwise slip under the limit.

Drawing cost needs a bound of its own. I draw full-length lines instead of one wire cube per cell, which gives 3 times the square of the slice count plus one: 27 lines for 2 slices, 48 for 3. At 16 slices that is 867, which is still cheap, and beyond that the picture is too dense to read anyway. So the inner grid is drawn only up to 16 slices, and above that only the outer box remains, still red if the limit is exceeded. The same outline-only path covers 1 slice, where the box is the whole grid, and values below 1, where a count of 0 would otherwise divide by zero and a negative one has no grid lines to draw.

An object with no MeshFilter, or one whose mesh is unassigned, simply gets no preview. That leaves out skinned meshes and collider-only objects, which I accept here because guessing a different box for them could mislead more than it helps. For concave shapes the plugin may well keep fewer cells than the full grid, so red means that the grid exceeds the limit, not that the simulation is necessarily wrong.

I am careful not to add any serialized state. A public toggle or colour would be saved into scenes and prefabs, and could probably also reach whatever reads the component's fields when it is registered. A private constant and a private property avoid that, and the tooltips on the two settings change neither their names nor their values. The class description gains a line as well, because the component now does something in the editor besides creating buoyancy.

Gizmo output is awkward to assert on, so the cases worth pinning down are the decisions behind it. With a limit of 16, slice counts of 0 and 3 should be red and 2 should be cyan; with a limit of 8, 2 should still be cyan. A count of 17 should give just the outline and 1291 should be red. By eye, a rotated and unevenly scaled cube with 2 slices should show its dividing lines through the middle of each face: a mesh spanning -0.5 to 0.5 gets lines at -0.5, 0 and 0.5 on each axis.

@@ -5,6 +5,7 @@
 	//************************************************************************
 	// Name				:	WeldetroBuoyancy
 	// Description		:	Used to create scripted buyancy from Unity
+	//						Draws the slice grid in the scene view while selected
 	//************************************************************************
 
 	public class WeldetroBuoyancy : MonoBehaviour 
@@ -12,7 +13,9 @@
 	    public int m_Id = 0;
 	    public bool IsConcave = false;
         public float Density = 700f;
+        [Tooltip("Slices along each axis. The grid is drawn over the mesh while the object is selected.")]
         public int SlicesPerAxis = 2;
+        [Tooltip("Limit on voxels. The drawn grid turns red when it has more cells than this.")]
         public int VoxelsLimit = 16;
         public float WaveVelocity = 0.05f;
 	    public static int m_IdExt = 1;
@@ -20,6 +23,20 @@
 		public int id
 		{
 			get { return m_Id; }
+		}
+
+		// Above this many slices only the outer box is previewed
+		private const int MaxPreviewSlices = 16;
+
+		// True when the slice grid has no cells, or more cells than VoxelsLimit
+		private bool SlicesOutOfLimit
+		{
+			get
+			{
+				// A double, since the cube of a large slice count does not fit an int
+				double slices = SlicesPerAxis;
+				return SlicesPerAxis < 1 || slices * slices * slices > VoxelsLimit;
+			}
 		}
 
         /// <summary>
@@ -70,6 +87,32 @@
         }
 
         //************************************************************************
+        // Name				:	OnDrawGizmosSelected
+        // Description		:	Previews the slice grid over the mesh bounds
+        //************************************************************************
+        void OnDrawGizmosSelected()
+        {
+            MeshFilter meshFilter = this.gameObject.GetComponent<MeshFilter>();
+            if (!meshFilter || !meshFilter.sharedMesh)
+            {
+                return;
+            }
+
+            Bounds bounds = meshFilter.sharedMesh.bounds;
+            // Draw in mesh space, so the grid turns and scales with the object
+            Gizmos.matrix = this.gameObject.transform.localToWorldMatrix;
+            Gizmos.color = SlicesOutOfLimit ? Color.red : Color.cyan;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+            if (SlicesPerAxis > 1 && SlicesPerAxis <= MaxPreviewSlices)
+            {
+                DrawSliceLines(bounds, 0);
+                DrawSliceLines(bounds, 1);
+                DrawSliceLines(bounds, 2);
+            }
+        }
+
+        //************************************************************************
         // Name				:	Start
         // Description		:	Init
         //************************************************************************
@@ -82,6 +125,25 @@
         {
             WeldetroUtil.ComponentDestroy(this);
         }
+
+        // Draws the grid lines that run along one axis of the box (0 = x, 1 = y, 2 = z)
+        private void DrawSliceLines(Bounds bounds, int axis)
+        {
+            int u = (axis + 1) % 3;
+            int v = (axis + 2) % 3;
+            for (int i = 0; i <= SlicesPerAxis; i++)
+            {
+                for (int j = 0; j <= SlicesPerAxis; j++)
+                {
+                    Vector3 start = bounds.min;
+                    start[u] += bounds.size[u] * i / SlicesPerAxis;
+                    start[v] += bounds.size[v] * j / SlicesPerAxis;
+                    Vector3 end = start;
+                    end[axis] = bounds.max[axis];
+                    Gizmos.DrawLine(start, end);
+                }
+            }
+        }
 	}
 
 }
